A repository's unique identifier is derived from a raw string, and the identifier changes whenever that string changes, for example when a database moves to another server. The store information keeps a history of the raw strings, but the rest of the library can only see the current identifier. Anything that remembers an older identifier therefore cannot tell that it still belongs to the same repository. Let internal code ask whether a given identifier is, or once was, this repository's. The empty Guid must never count as a match. Existing identifiers, trace messages and stored data must stay as they are.

SetUniqueIdentifier turns a raw string into a Guid and stores it in UniqueIdentifier. It also records raw strings in _uniqueIdRawStringHistory, and the comment there says that only strings which actually changed the identifier are recorded, each of them once. So the object already holds what is needed to recognise an older identifier. What is missing is a way to ask, because the list is private and contains raw strings, while a caller that remembers something holds a Guid.

The need follows from how the raw string is chosen. The SQL Server entity manager builds it from the database name and the server name, joined by a vertical bar. If the same database moves to another server, the raw string differs and so does the Guid. VGRepository also copies UniqueIdentifier into its runtime cache as ComputerId, so identifiers do leave this object and can probably outlive the value they were taken from.

The smallest useful answer is a yes or no: does this Guid belong to this repository, now or earlier? I make that an internal method, IsKnownIdentifier, with the same accessibility as SetUniqueIdentifier. The alternative is to expose the history list itself, but then each caller would have to know how a raw string becomes a Guid, and it could also modify the list. A boolean keeps both details inside the class.

To compare a Guid with recorded raw strings, I have to derive a Guid from each string exactly as SetUniqueIdentifier does. Today that derivation sits inline in its try block: encode with Encoding.Default, hash with HashProvider, take the first 15 bytes plus the last one, and build the Guid. A second copy of these steps would be dangerous, because the two could drift apart and old identifiers would quietly stop matching. I therefore move the steps into one private static method, ComputeIdentifier, and both callers use it.

The derivation itself must not change by a single byte, since identifiers already in use depend on it. Take the raw string "abc", whose SHA-256 hash starts with BA 78 16 BF 8F 01 CF EA 41 41 40 DE 5D AE 22 and ends with AD. The present lines copy those 15 bytes, put AD in position 15, and give the Guid bf1678ba-018f-eacf-4141-40de5dae22ad. ComputeIdentifier performs the same copy and returns the same Guid, so SetUniqueIdentifier("abc") stores what it stores today.

For the lookup, suppose an object receives "Sales|SRV1" and later "Sales|SRV2". Call the two resulting identifiers G1 and G2. Today UniqueIdentifier returns G2, and comparing it with a remembered G1 simply fails, although "Sales|SRV1" is in the history. With the new method, IsKnownIdentifier(G2) returns true at once, and IsKnownIdentifier(G1) returns true after the first history entry has been hashed. A Guid derived from "Sales|SRV3" matches neither entry and gives false.

Guid.Empty needs a rule of its own. SetUniqueIdentifier assigns it when no identifier can be produced, and the administration controllers test for it as a special state. If the lookup only compared values, an object in that state would claim to know the empty Guid, and two broken objects would appear to be the same repository. So IsKnownIdentifier returns false for Guid.Empty before it looks at anything else.

The current identifier is compared before the history, for two reasons. In the common case, where nothing has moved, the answer needs no hashing at all. It also covers an object that has an identifier but an empty history, which can probably arise from data saved without one. Such an object should still recognise its own identifier, and a method that searched only the history would wrongly say no.

The failure handling needs care, because the existing trace messages say that UniqueIdentifier is set to the empty Guid. That is true in SetUniqueIdentifier but would be false during a lookup, which changes nothing. ComputeIdentifier therefore does not trace. It returns Guid.Empty when the hash has fewer than 16 bytes, and SetUniqueIdentifier then writes the same message, assigns the empty Guid and returns as before. Exceptions still travel up to the catch block that SetUniqueIdentifier already has.

This does replace the length check in SetUniqueIdentifier with a comparison against Guid.Empty. The two differ only if the 16 selected bytes are all zero, which is not a realistic result for SHA-256. Even then the stored value would be the empty Guid either way, and only the trace and the history entry would differ. I accept that in exchange for a simple return type, rather than adding an out parameter for a case that practically never occurs.

The lookup has its own try and catch. If hashing a recorded string throws, the method traces a message that describes the lookup and returns false, which matches how this class treats a hashing failure elsewhere: trace it and continue with a safe value. False is the safe answer here, since claiming a match without evidence would tie a foreign identifier to this repository. UniqueIdentifier and the history are left untouched in that case.

One limit remains, and I document it in a comment. Encoding.Default depends on the machine, so a raw string with characters outside ASCII can give different bytes where the default code page differs. An identifier created on one machine may then not be recognised on another. Storing the old Guids beside the strings would remove the limit, but it would change the serialized data and would not help with histories that already exist. For ASCII names the lookup is reliable across the usual code pages.

Two smaller points follow from the move. HashProvider is one static instance shared by all objects, and HashAlgorithm is not thread-safe, so the lock has to move together with the ComputeHash call. Its comment names SetUniqueIdentifier as the place that takes the lock, which would no longer be true, so it should name ComputeIdentifier. A lookup takes the lock once per history entry and not around the whole loop, so a long history does not block other threads for its full length.

Tests should first pin the "abc" Guid above, because it protects the byte selection during the move. Next, after two different raw strings, both resulting identifiers should be known and a third should not. Setting the first string again should leave the second identifier known. Guid.Empty should be unknown both on a fresh object and after a successful call to SetUniqueIdentifier. A serialization round trip followed by a lookup of the older identifier would confirm that the history survives for this purpose.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// This method sets the UniqueIdentifier.
+        /// This method sets the UniqueIdentifier. An identifier replaced by this call is still
+        /// recognised by IsKnownIdentifier, through the raw string kept in the history.
         /// </summary>
         internal void SetUniqueIdentifier(string uniqueIdRawString)
         {
@@ -139,38 +140,16 @@
 
             try
             {
-                // The string is encoded with the platform default encoding, so the same text can
-                // give different bytes, and so a different identifier, on machines with different
-                // default code pages.
-                Byte[] abyt = System.Text.Encoding.Default.GetBytes(uniqueIdRawString);
-                // A SHA-256 hash is 32 bytes, so the block below always runs; a Guid needs exactly
-                // 16 bytes.
-                byte[] ByteArr;
-                lock (HashProvider) ByteArr = HashProvider.ComputeHash(abyt);
-
-                System.Guid ID = new System.Guid();
-                // The 16 bytes are the first 15 hash bytes plus the last hash byte, so changing
-                // this selection changes every identifier already derived from a raw string.
-                if (16 < ByteArr.Length)
-                {
-                    Byte[] prefixData = new Byte[16];
-                    Array.Copy(ByteArr, prefixData, 15);
-                    prefixData[15] = ByteArr[ByteArr.Length - 1];
-
-                    ByteArr = prefixData;
-                }
-
-
-
-                // Only reached if the hash provider returns fewer than 16 bytes; the identifier
-                // then falls back to the empty Guid instead of throwing.
-                if (ByteArr.Length != 16)
+                System.Guid ID = ComputeIdentifier(uniqueIdRawString);
+
+                // ComputeIdentifier gives the empty Guid if the hash provider returns fewer than
+                // 16 bytes; the identifier then falls back to the empty Guid instead of throwing.
+                if (ID == Guid.Empty)
                 {
                     VGTrace.TraceException(new VGInvalidOperationException("uniqueIdRawString's hashbytes length is not 16, So UniqueIdentifier set to empty guid!!!, uniqueIdRawString is : " + uniqueIdRawString));
                     UniqueIdentifier = Guid.Empty;
                     return;
                 }
-                ID = new Guid(ByteArr);
 
                 // The history records only raw strings that actually changed the identifier, and
                 // each string is stored once even if it is set again later.
@@ -190,9 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the given identifier is the current UniqueIdentifier, or one that an
+        /// earlier raw string gave to this repository.
+        /// </summary>
+        /// <param name="identifier">The identifier to look for.</param>
+        /// <returns>true if the identifier belongs to this repository; always false for the empty Guid.</returns>
+        internal bool IsKnownIdentifier(Guid identifier)
+        {
+            // The empty Guid means that no identifier could be set, so it never identifies a
+            // repository.
+            if (identifier == Guid.Empty) return false;
+
+            // Checked before the history, because an object can have an identifier without any
+            // recorded raw string.
+            if (identifier == UniqueIdentifier) return true;
+
+            try
+            {
+                // Only raw strings are recorded, so each former identifier is derived again. A
+                // string with non-ASCII characters can miss its identifier if that was created on
+                // a machine with another default code page.
+                foreach (string rawString in _uniqueIdRawStringHistory)
+                {
+                    if (ComputeIdentifier(rawString) == identifier) return true;
+                }
+            }
+            catch (Exception e)
+            {
+                VGTrace.TraceException(new VGInvalidOperationException("Exception while generating identifiers from the raw string history, So the identifier is treated as unknown. !!", e));
+            }
+
+            return false;
+        }
+
         #region BackUp and Exception Information Data
         /// <summary>
-        /// History of the raw strings used to generate the UniqueIdentifier.
+        /// History of the raw strings used to generate the UniqueIdentifier. IsKnownIdentifier
+        /// derives the former identifiers from it.
         /// </summary>
         private List<string> _uniqueIdRawStringHistory = new List<string>();
 
@@ -248,9 +262,40 @@
         #region PrivateMembers
         /// <summary>
         /// One shared hash instance serves every object; HashAlgorithm instances are not
-        /// thread-safe, so SetUniqueIdentifier locks it while hashing.
+        /// thread-safe, so ComputeIdentifier locks it while hashing.
         /// </summary>
         static System.Security.Cryptography.HashAlgorithm HashProvider = new SHA256CryptoServiceProvider();
+
+        /// <summary>
+        /// Derives the identifier that belongs to a raw string. SetUniqueIdentifier and
+        /// IsKnownIdentifier must share it, or former identifiers would no longer be recognised.
+        /// </summary>
+        /// <returns>The identifier, or the empty Guid if the hash is too short for a Guid.</returns>
+        private static Guid ComputeIdentifier(string uniqueIdRawString)
+        {
+            // The string is encoded with the platform default encoding, so the same text can
+            // give different bytes, and so a different identifier, on machines with different
+            // default code pages.
+            Byte[] abyt = System.Text.Encoding.Default.GetBytes(uniqueIdRawString);
+            // A SHA-256 hash is 32 bytes, so the block below always runs; a Guid needs exactly
+            // 16 bytes.
+            byte[] ByteArr;
+            lock (HashProvider) ByteArr = HashProvider.ComputeHash(abyt);
+
+            // The 16 bytes are the first 15 hash bytes plus the last hash byte, so changing
+            // this selection changes every identifier already derived from a raw string.
+            if (16 < ByteArr.Length)
+            {
+                Byte[] prefixData = new Byte[16];
+                Array.Copy(ByteArr, prefixData, 15);
+                prefixData[15] = ByteArr[ByteArr.Length - 1];
+
+                ByteArr = prefixData;
+            }
+
+            if (ByteArr.Length != 16) return Guid.Empty;
+            return new Guid(ByteArr);
+        }
 
         #endregion PrivateMembers
     }
